A registry target can state the data to write but not its type, so a manifest has no way to ask for a DWORD or expandable string. Accept an optional valueKind attribute, expose it on the target and keep it on save. Manifests without it must behave as they do today.

Value is a plain string property, and its comment says it replaces the current value on an update. Nothing beside it says what sort of registry data that string stands for. A manifest author who means the number 1 and one who means the text "1" produce the same target, and whatever performs the update can only guess or always write text.

The framework already has a vocabulary for this in RegistryValueKind, so I use that enum instead of inventing one or hiding a prefix inside Value, which would alter strings that are valid today. For the unstated case I use RegistryValueKind.Unknown. In the framework's own SetValue overload it means that the type is inferred from the data, which fits a target that makes no claim. A default of String would look harmless, but it would erase the difference between an author who asked for text and one who said nothing.

With value="1" and valueKind="DWord", the second attribute is currently ignored: the target holds "1", and Save has no output for the kind. With the change, ValueKind is DWord and Save emits valueKind="DWord" next to the value. With value="1" alone, ValueKind is Unknown and Save emits no valueKind, so existing manifests gain no new attribute. A misspelt or wrongly cased kind such as "dword" makes Enum.Parse throw an ArgumentException during construction, which I prefer to silently writing the wrong type. An explicit "Unknown" is dropped on save, but it loads back as the same kind.

The target only carries the kind. The action that writes to the registry probably has to be taught to pass it on, and that still has to be checked separately. Tests should pin down the DWord round trip, the absent attribute giving Unknown with nothing extra saved, and the exception for an unrecognised name.

@@ -30,6 +30,12 @@
         // Defaults to empty so Save omits "value" and variable replacement never sees null.
         Value = string.Empty;
       }
+      // "valueKind" is optional; an unknown kind name throws from Enum.Parse.
+      ValueKind = RegistryValueKind.Unknown;
+      if (node.Attributes["valueKind"] != null)
+      {
+        ValueKind = (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), node.Attributes["valueKind"].Value);
+      }
       Log.Write("registryPath: {0}", RegistryPath);
       Log.Write("registryAction: {0}", RegistryAction);
     }
@@ -44,6 +50,12 @@
     ///   If Action = Delete, it does nothing
     /// </summary>
     public string Value { get; set; }
+
+    /// <summary>
+    ///   Registry data type that Value is meant to be stored as
+    ///   Unknown = the manifest does not state a type
+    /// </summary>
+    public RegistryValueKind ValueKind { get; set; }
 
     /// <summary>
     ///   Registry action type to perform (Update or Delete)
@@ -67,6 +79,11 @@
         doc.DocumentElement.Attributes.Append(doc.CreateAttribute("value"));
         doc.DocumentElement.Attributes["value"].Value = Value;
       }
+      if (ValueKind != RegistryValueKind.Unknown)
+      {
+        doc.DocumentElement.Attributes.Append(doc.CreateAttribute("valueKind"));
+        doc.DocumentElement.Attributes["valueKind"].Value = ValueKind.ToString();
+      }
       if (!string.IsNullOrEmpty(Condition))
       {
         doc.DocumentElement.Attributes.Append(doc.CreateAttribute("condition"));
